The dialog answerer in the test helpers can answer and record the same dialog more than once. If pressing a dialog's button opens a further modal form, or the dialog is still open when the timer next ticks, the still-open dialog is captured and clicked again. The test then sees a duplicated caption and the button handler runs twice. Each showing of a dialog should be answered once and recorded once. A later showing of the same form must still be answered. This matters because tests assert the exact list of captions.

The answerer runs a Windows Forms timer every 300 ms. On each tick it takes every form in `Application.OpenForms` whose `Modal` is true. It adds that form's `Text` to `Captions`, then answers it: it calls the caller's `Answer` callback if one was given, clicks the `AcceptButton` if the form has one, and otherwise sets `DialogResult` to OK. Nothing records that a form has already been handled. A dialog that is still modal and open on the next tick is treated as new.

That can happen in two ways. The plainer one is timing: when the answer does not close the form before the next tick, the same dialog is listed again. The more important one is re-entrancy. `PerformClick` runs the button's handler synchronously. If that handler calls `ShowDialog` on a second form, a nested modal message loop starts inside our own tick handler. A Windows Forms timer keeps firing inside nested message loops, so the tick handler runs again. It snapshots `OpenForms`, finds the first dialog still open and still modal under the second, records its caption again, and clicks its accept button a second time. That click can open yet another copy of the second dialog.

Here is an example. Dialog "A" has an OK button whose handler shows dialog "B" with `ShowDialog`. At present, the first tick records "A" and clicks OK. During B's loop a tick sees [A, B], records "A" again, clicks A's OK again (starting a further nested loop), and so on. `Captions` gets "A" repeated before "B" is ever recorded, and A's handler runs more than once. With the fix, the nested tick sees [A, B], skips A because it is already answered, and answers B. `Captions` ends up as exactly "A", "B", and each handler runs once. Tests such as the ones that assert `new[] { "Case File" }` or `new[] { "Oximeter" }` against `Captions` depend on that exactness.

I need a way to remember which dialogs have been answered. A plain re-entrancy flag that makes a nested tick return at once is the obvious alternative, but it would deadlock the case above. The outer handler is blocked inside A's click, waiting for B's modal loop. If the nested tick refuses to work, B is never answered and A's click never returns. So nested ticks must keep answering, and they must only skip dialogs that are already handled. A set of the answered forms does exactly that. The form has to go into the set before it is answered. If it is added after `Answer` or `PerformClick` returns, that is too late, because the nested ticks run during that call.

Remembering forms forever would break another pattern. A form instance can be shown with `ShowDialog` more than once, and each showing should be answered. So the mark has to last for one showing only. I subscribe to the dialog's `FormClosed` when I answer it. In that handler I unsubscribe and take the form out of the set. `FormClosed` is raised when a modal dialog closes through `DialogResult`, so the next `ShowDialog` of the same instance is seen as new. I use `FormClosed` rather than `FormClosing` because a close that is cancelled leaves the dialog open, and it should then not be clicked again on every tick.

That changes the behaviour for a dialog that rejects its answer and stays open. It is no longer clicked every 300 ms, and its caption is no longer appended every 300 ms. Before, the same situation made `Captions` grow without bound and hammered the handler. Probably no test depends on that retry loop, but it is the one behavioural edge a reader should know about. A test whose answer is rejected now waits with the dialog open instead of looping on it.

The tick body moves into its own method so the logic reads plainly. The callback therefore has to be kept in a field instead of being captured by the lambda. The constructor signature stays `DialogAnswerer(Action<Form> Answer = null)`, so every existing `new DialogAnswerer()` and `new DialogAnswerer(Dialog => ...)` still compiles and behaves as before for the ordinary single-dialog case. `Captions` keeps its name, type and order of entries. It only loses the duplicates.

Inside the loop I check each form again before answering. The snapshot list was taken before any nested loop ran. By the time the outer loop reaches a later entry, a nested tick may already have answered and closed it. The check skips a form that is disposed, no longer modal, or already in the set. `HashSet.Add` returning false covers the last case in one call. `!Dialog.Modal` covers a dialog that has already finished its `ShowDialog`. Such a form would otherwise be re-added after `OnDialogClosed` had removed it, and then left with a stale handler.

`Dispose` now also has to unhook `FormClosed` from any dialog still in the set, and then clear the set. Otherwise a form that outlives the answerer keeps a reference back to it and edits its set after the test is over. Disposing the timer first means no tick can add to the set while the handlers are being removed. Iterating the set while unsubscribing is safe, because unsubscribing does not change the set. The class summary must now say that each dialog is answered once per showing, because it would otherwise still read as answering whatever is open.

A test for the helper itself should show a form whose accept button opens a second modal form. It should assert that `Captions` holds each caption exactly once and in order. It should also show one form instance twice in a row and check that both showings are answered.

@@ -55,36 +55,62 @@
     }
 
     /// <summary>
-    /// Answers each modal dialog that opens while it lives, as a user pressing its default
-    /// button, and keeps the captions it saw.
+    /// Answers each modal dialog that opens while it lives, once per showing, as a user pressing
+    /// its default button, and keeps the captions it saw.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer m_Timer = new Timer();
+        private readonly Action<Form> m_Answer;
+        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
         public readonly List<string> Captions = new List<string>();
 
         public DialogAnswerer(Action<Form> Answer = null)
         {
+            m_Answer = Answer;
             m_Timer.Interval = 300;
-            m_Timer.Tick += delegate
+            m_Timer.Tick += delegate { AnswerOpenDialogs(); };
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Answers each modal dialog not yet answered in its present showing. A dialog is marked
+        /// before it is answered, as the answer may run a nested modal loop in which the timer
+        /// ticks again while the dialog is still open.
+        /// </summary>
+        private void AnswerOpenDialogs()
+        {
+            foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToList())
             {
-                foreach (Form Dialog in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToList())
-                {
-                    Captions.Add(Dialog.Text);
-                    if (Answer != null)
-                        Answer(Dialog);
-                    else if (Dialog.AcceptButton != null)
-                        Dialog.AcceptButton.PerformClick();
-                    else
-                        Dialog.DialogResult = DialogResult.OK;
-                }
-            };
-            m_Timer.Start();
+                if (Dialog.IsDisposed || !Dialog.Modal || !m_Answered.Add(Dialog))
+                    continue;
+                Dialog.FormClosed += OnDialogClosed;
+                Captions.Add(Dialog.Text);
+                if (m_Answer != null)
+                    m_Answer(Dialog);
+                else if (Dialog.AcceptButton != null)
+                    Dialog.AcceptButton.PerformClick();
+                else
+                    Dialog.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a dialog once it closes, so that a later showing of the same form is answered.
+        /// </summary>
+        private void OnDialogClosed(object Sender, FormClosedEventArgs E)
+        {
+            Form Dialog = (Form)Sender;
+            Dialog.FormClosed -= OnDialogClosed;
+            m_Answered.Remove(Dialog);
         }
 
         public void Dispose()
         {
             m_Timer.Dispose();
+            foreach (Form Dialog in m_Answered)
+                Dialog.FormClosed -= OnDialogClosed;
+            m_Answered.Clear();
         }
     }
 }
